Display names fall apart for array and by-ref types. An array of a generic type is shown as the bare generic name, so an array of IArray&lt;Single&gt; looks exactly like the open IArray. An array or by-ref of a plain type is looked up only under its full name, so a renaming of Single has no effect on Single[]. People reading a node should see the renamed element type, with its arguments, followed by the array or by-ref ending. A renaming given for a whole name such as Single[] must still win, and the names graphs use must stay as they are.

TypeStringDisplay has two ways out once null is dealt with. A type that is not generic, or is an open generic definition, goes through TypeString and the result is handed to the renamer. A closed generic type is taken apart: its definition is renamed and each argument goes through TypeStringDisplay again. Arrays and by-ref types fit neither way well. Reflection answers false to IsGenericType for them even when their element type is generic, so they always take the first way and are never taken apart.

Two different faults come out of that. For an array of IArray&lt;Single&gt; the reflection name is IArray`1[], and TypeString cuts at the tick, so both the arguments and the brackets are gone and IArray is all the renamer ever sees. For Single[] nothing is lost, but the renamer is asked about Single[] as one name. A renaming file that speaks of Single most likely has no line for every array built on it, so the reader gets the raw name next to renamed ones.

Take a renamer that turns Single into Float and IArray into Array, and leaves any other name alone. Today Single[] displays as Single[], and an array of IArray&lt;Single&gt; displays as Array. With the element type handled on its own, the first becomes Float[] and the second Array&lt;Float&gt;[]. A by-ref Single goes from Single& to Float& in the same manner.

The obvious shortcut is to repair TypeString and let the display follow. I don't want that. Its own description says it gives a type as graphs name it, so its results probably end up in saved graphs or are matched against them, and a changed name there could orphan existing nodes. The fault people see is in the display, so I keep the work there and only let the description of TypeString state what it gives for arrays, including the bare name for generic elements. That is a limitation somebody would otherwise rediscover.

The display method therefore needs a third way, taken when HasElementType is true and placed ahead of the generic check. That property covers arrays, by-ref types and pointers, which are precisely the types whose name is an element name plus an ending. Going through TypeStringDisplay for the element gives nesting for free: an array of arrays unwraps one level at a time, and a generic argument that is itself an array comes through the same door because the arguments already recurse.

Renamings of whole names need care. Since Single[] is looked up as a unit today, somebody may have a renaming of Single[] to, say, Floats, and that must keep working. So I ask the renamer for the whole name first and use the answer if it differs from what I asked; only otherwise do I go on to the element. This relies on the renamer handing back an unknown name unchanged, which fits the remark that having none renames nothing, but I should still check it. For an array of Single arrays the same renaming gives Floats[], because the inner level is tried as a whole too.

That first lookup must be skipped when the innermost element is generic. TypeString yields just IArray for such an array, so the renamer would answer Array, which differs from the question, and the old wrong result would come straight back. Walking down to the innermost element is necessary, not just one level, because an array of arrays of IArray&lt;Single&gt; is cut at the same tick. Nullable elements count as generic here as well, so an array of nullable Single shows as Nullable&lt;Float&gt;[] instead of Nullable.

For the ending I could build the brackets from the array rank and add separate cases for by-ref and pointer. Reflection already writes the ending, though: the name of such a type is the element's name followed by it. Taking what lies beyond the length of the element's name gives [], [,], & or * without a table of cases, and it keeps rarer endings as they are displayed now. Both names are raw reflection names, tick included, so the lengths match for generic elements too.

Open type parameters change for the better as well. An array of T has the name T[] and is not itself a generic parameter, so today the display says T[], while T alone is any. With the element displayed on its own it becomes any[], or whatever any is renamed to. Plain types, open generic definitions and closed generics without arrays inside keep their present path and results.

The bridge and the engine tests both set the renamer from a file, so tests have a ready way to supply one. I would pin down Float[] for Single[], the whole-name renaming winning over the element's, Array&lt;Float&gt;[] for the generic element, a two-dimensional array keeping [,], and an array inside a generic argument. One more check should hold TypeString to Single[] and IArray for the same types, so that the names in graphs are not drawn along later. The description of the renamer property should also state the precedence, since whoever writes a renaming file depends on it.

@@ -19,7 +19,8 @@
         /// <summary>
         /// A type as graphs name it: the short name, generic arguments in angle brackets
         /// ("IArray&lt;Single&gt;"), "any" for an open type parameter; an open generic type gives
-        /// its bare name ("IArray").
+        /// its bare name ("IArray"). An array keeps its ending ("Single[]"), but an array of a
+        /// generic type gives only the bare name of that type; TypeStringDisplay shows it in full.
         /// </summary>
         public static string TypeString(Type type)
         {
@@ -45,7 +46,9 @@
         }
 
         /// <summary>
-        /// The type string with every type name passed through the type renamer.
+        /// The type string with every type name passed through the type renamer. Arrays and by-ref
+        /// types show their element type the same way, followed by their own ending
+        /// ("IArray&lt;Single&gt;[]").
         /// </summary>
         public static string TypeStringDisplay(Type type)
         {
@@ -53,12 +56,58 @@
             {
                 return "";
             }
+            if (type.HasElementType)
+            {
+                return ElementTypeStringDisplay(type);
+            }
             if (!type.IsGenericType || type.IsGenericTypeDefinition)
             {
                 return ViperEngine.ViperServices.TypeRenamer.Rename(TypeString(type));
             }
             return ViperEngine.ViperServices.TypeRenamer.Rename(TypeString(type.GetGenericTypeDefinition()))
                 + GenericTypeStart + string.Join(",", type.GetGenericArguments().Select(TypeStringDisplay)) + GenericTypeEnd;
+        }
+
+        /// <summary>
+        /// The display string of an array, by-ref or pointer type. A renaming of the whole name
+        /// ("Single[]") wins; otherwise it is the display string of the element type with the
+        /// type's own ending.
+        /// </summary>
+        private static string ElementTypeStringDisplay(Type type)
+        {
+            if (!HasGenericElement(type))
+            {
+                var whole = TypeString(type);
+                var renamed = ViperEngine.ViperServices.TypeRenamer.Rename(whole);
+                if (renamed != whole)
+                {
+                    return renamed;
+                }
+            }
+            return TypeStringDisplay(type.GetElementType()) + ElementTypeEnd(type);
+        }
+
+        /// <summary>
+        /// Whether the innermost element type is generic. The type string is then only the bare
+        /// name of that type and does not stand for the whole.
+        /// </summary>
+        private static bool HasGenericElement(Type type)
+        {
+            var element = type.GetElementType();
+            while (element.HasElementType)
+            {
+                element = element.GetElementType();
+            }
+            return element.IsGenericType;
+        }
+
+        /// <summary>
+        /// What an array, by-ref or pointer type adds to the name of its element type:
+        /// "[]", "[,]", "&amp;" or "*".
+        /// </summary>
+        private static string ElementTypeEnd(Type type)
+        {
+            return type.Name.Substring(type.GetElementType().Name.Length);
         }
 
         /// <summary>
@@ -89,6 +138,7 @@
     {
         /// <summary>
         /// Gives the display names of types (Util.TypeStringDisplay); none renames nothing.
+        /// A renaming of a whole array name ("Single[]") goes before the one of its element type.
         /// </summary>
         public static ViperTypeRenamer TypeRenamer { get; set; }
     }
